In the confirmation settings screen, ticking or unticking a stationery set fixes an explicit yes or no for that set, and nothing on the list makes it follow the general default again. One stray click therefore detaches a set for good. Users should be able to let one or more selected sets follow the default again, saved at once like the other changes.

The ItemChecked handler on the confirmation list writes one of two values: "1" when the item is checked and "0" when it is not. The comment above it says so itself: once a set is touched, it no longer follows the default, because the handler never writes "". So the third state, no own choice, can be left through this list but never re-entered. Unticking and ticking again does not undo anything, because it only swaps one explicit value for another.

Take a set with nothing stored while the general default is on. The user unticks it by accident, which stores "0", and ticks it again, which stores "1". It looks as it did at first, but if the default is later switched off, this set keeps asking for a confirmation. With the new menu command the user selects the set and lets it follow the default, which stores "". After that, the set should go along with whichever default is chosen. A set holding "0" is treated the same way: the command replaces the explicit no with "", and the refilled list should then show the default for it.

A checkbox has only two positions, so the handler has no spare gesture for "no own choice". A three-way cycle would change what a plain click means today, so I leave the click alone and put the command in a context menu on the list. It works on the selection, so several sets can be released together. The menu does not open when nothing is selected. Its only entry is greyed out when every selected set already has an empty value, which also tells the user that such a set is following the default. The drawback is that a right-click menu is less visible than a button, but it leaves the layout untouched.

The order inside the new method matters. It first writes "" for every selected item and only then calls Vul, since refilling clears the list whose selection is being walked. The refill is needed because the checkmark may have to change, and the selection is lost with it, which is acceptable for a one-off command. Then the melder is signalled, as after a click. The menu is assigned to the list rather than added as a child control, so I dispose it together with the form; the form is opened in a using block, so that happens on every close. The comment in the handler also has to mention the way back.

Two things still have to be checked: that ZetConfirmSet accepts "" and that ConfirmSet then returns "", which is probably so, and that the text lookup uses the fallback for a key without a translation. A test should pin down that "1" and "0" both become "" for the selected sets, that unselected sets keep their value, and that an ordinary tick still stores "1".

@@ -87,10 +87,28 @@
                 if (uiBezig) return;
                 // Unchecking stores "0", an explicit no that Vul keeps even when the default is
                 // on; checking stores "1". Once a set is touched here it no longer follows the
-                // default, since this handler never writes "".
+                // default, since this handler never writes "". The context menu below is the way
+                // back.
                 Wachtwoordportaal.ZetConfirmSet(e.Item.Text, e.Item.Checked ? "1" : "0");
                 melder.Toon(null);
             };
+
+            var volgStandaard = new ToolStripMenuItem(
+                Tekst("SR_CONFIRM_SET_VOLGT", "Standaard volgen (eigen keuze wissen)"));
+            volgStandaard.Click += (s, e) => VolgStandaard();
+            var setsMenu = new ContextMenuStrip();
+            setsMenu.Items.Add(volgStandaard);
+            setsMenu.Opening += (s, e) =>
+            {
+                e.Cancel = sets.SelectedItems.Count == 0;
+                // Greyed out when every selected set already follows the default.
+                volgStandaard.Enabled = false;
+                foreach (ListViewItem item in sets.SelectedItems)
+                    if (Wachtwoordportaal.ConfirmSet(item.Text) != "") volgStandaard.Enabled = true;
+            };
+            sets.ContextMenuStrip = setsMenu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (s, e) => setsMenu.Dispose();
             Controls.Add(sets);
 
             var uitlegCode = new Label
@@ -205,6 +223,19 @@
         }
 
         /// <summary>
+        /// Clears the own choice of every selected confirmation set, so that it follows the
+        /// general default again.
+        /// </summary>
+        private void VolgStandaard()
+        {
+            foreach (ListViewItem item in sets.SelectedItems)
+                Wachtwoordportaal.ZetConfirmSet(item.Text, "");
+            // Only after the loop: Vul clears the items that are being enumerated.
+            Vul();
+            melder.Toon(null);
+        }
+
+        /// <summary>
         /// Passes the key and the fallback text to VwoForm.TekstVoor and returns its result.
         /// </summary>
         private static string Tekst(string sleutel, string terugval)
